The property grid update after a selection change is written out twice: once in OnGotFocus and once again in OnMouseUp, each followed by a menu refresh. The two copies should share one path so the grid rules cannot drift apart. Behaviour must stay exactly the same.

OnGotFocus switches on partslist.SelectedCount and then calls mform.UpdateMenu. With no selection it attaches current_parts, with one it attaches partslist.OnlySelectedParts, and with several it attaches null. OnMouseUp repeats the same switch and menu call after releasing capture, and only a comment says the two are meant to match. If someone changes the multi-selection case, or adds a rule for group panels, in one place only, a drag would leave the grid in a different state than a click. OnClick already goes through OnGotFocus, so this is the only remaining copy.

One option is for OnMouseUp to call OnGotFocus directly, the way OnClick does. That would also run base.OnGotFocus and raise a GotFocus event on every captured mouse release, which has nothing to do with focus, so I don't want it. Instead I'll move the switch and the menu refresh into a small private method and have both handlers call it. OnGotFocus keeps its base call after it, and OnMouseUp keeps its Invalidate after it. The summary describing the grid rules moves with the switch, and the comment in OnMouseUp gets reworded so it still describes what happens there.

The order of operations stays as it is. In OnGotFocus, the grid is set, then the menu, then base.OnGotFocus. In OnMouseUp, Capture is cleared, then the grid, then the menu, then Invalidate. Nothing visible to callers changes, and the method is private and has no new dependencies. Take a rubber band that touches two parts: before and after the refactor the grid gets null and the menu is updated with the two-part selection. A pointer release over empty space leaves SelectedCount at 0, and the grid shows current_parts in both versions.

A test should pin down the shared rule through both entry points. After a pointer rubber band that selects one part, pgrid.SelectedObject should be that part. With two parts it should be null. After OnGotFocus with an empty selection it should be current_parts.

@@ -609,11 +609,18 @@
 			OnGotFocus(e);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			AttachSelection();
+
+			base.OnGotFocus(e);
+		}
+
 		/// <summary>
 		/// The grid shows the container when nothing is selected, the part when one is, and nothing
-		/// when several are.
-		/// </summary>
-		protected override void OnGotFocus(EventArgs e)
+		/// when several are; the menu then follows the selection.
+		/// </summary>
+		void AttachSelection()
 		{
 			switch(partslist.SelectedCount) {
 			case 0:
@@ -628,8 +635,6 @@
 				break;
 			}
 			mform.UpdateMenu(partslist);
-
-			base.OnGotFocus(e);
 		}
 		#endregion
 
@@ -1156,21 +1161,9 @@
 					rectanglemode = false;
 				}
 
-				// The grid is then updated the same way OnGotFocus does it.
+				// The grid and menu are then updated the same way OnGotFocus does it.
 				Capture = false;
-				switch(partslist.SelectedCount) {
-				case 0:
-					AttachClass(current_parts);
-					break;
-				case 1:
-					AttachClass(partslist.OnlySelectedParts);
-					break;
-				default:
-					// multiple items selected
-					AttachClass(null);
-					break;
-				}
-				mform.UpdateMenu(partslist);
+				AttachSelection();
 				Invalidate();
 			}
 			base.OnMouseUp(e);
